In offline rooms the per-team result table leaves its summary labels and the buy-score button exactly as the prefab has them, so players may see meaningless values and a button that online rooms always hide. Offline results should show neither. Online results should show the filled summary as today.

ShowModePersonUI returns at once when PhotonTool.lastRoomData.offline is true. That return comes before anything touches the labels, and also before mBuyScoreButton.SetActive(false). So an offline result keeps whatever text the prefab carries for the score, team score, rank and round, and the buy-score button keeps its prefab state. An online result always hides that button. The early return avoids reading online data, which is right, but it treats "nothing to fill in" as "nothing to do".

I prefer to hide the labels rather than write zeros or empty strings into them. A zero score or rank would look like a real result, and an offline match probably has no such values at all. The four label objects follow one flag, the negation of offline, and are set in both directions. Setting them only to inactive would also work for a panel used once, but if the same instance is ever filled again for an online room, its labels would stay hidden. The buy-score button simply goes inactive before the offline check, since no room type wants it on this table.

With offline true, the present lines leave curr_score_txt and the button as they were; the new lines make the four label objects and the button inactive, then return before GameProData is read. With offline false and a round of 3, curr_round_txt gets "3" both before and after, and the button is inactive in both cases. The one online difference is that the four labels are now switched on explicitly, which matters only if the prefab has one of them disabled; that still has to be checked there.

The rank button is not part of the summary, so I leave it alone. The round label receives only the bare number, so any caption beside it is probably a separate prefab object and would need a look in the scene. A test should pin down both room types: offline gives four inactive labels and an inactive button, online gives active labels with the button inactive. Filling the same instance offline and then online should bring the labels back. The two comments that describe offline rooms as skipped or unchanged need new wording.

@@ -1,7 +1,8 @@
 /*
  * Two-column result table with a per-team mode summary. The base fills the rows first, then the
  * summary labels are set to the player's score, the team score, the rank and the round, and the
- * buy-score button is hidden. Offline rooms skip the summary. Init also wires the buy-score and
+ * buy-score button is hidden. Offline rooms have no summary, so its labels are hidden there along
+ * with the button. Init also wires the buy-score and
  * rank buttons to open their windows.
  */
 using System.Collections.Generic;
@@ -42,16 +43,22 @@
         }
 
         /// <summary>
-        /// Offline rooms return early, leaving the labels and the buy button unchanged. The values
-        /// come from static fields on CombatModePerson, CombatModePerTeam and UIFightModePerTeam,
-        /// plus the round from the ES fight data.
+        /// The buy button is hidden in every room. Offline rooms also hide the summary labels and
+        /// return before any value is read. Otherwise the values come from static fields on
+        /// CombatModePerson, CombatModePerTeam and UIFightModePerTeam, plus the round from the ES
+        /// fight data.
         /// </summary>
         void ShowModePersonUI()
         {
-            if (PhotonTool.lastRoomData.offline)
+            bool showSummary = !PhotonTool.lastRoomData.offline;
+            curr_score_txt.gameObject.SetActive(showSummary);
+            team_score_txt.gameObject.SetActive(showSummary);
+            rank_txt.gameObject.SetActive(showSummary);
+            curr_round_txt.gameObject.SetActive(showSummary);
+            mBuyScoreButton.SetActive(false);
+
+            if (!showSummary)
                 return;
-
-            mBuyScoreButton.SetActive(false);
 
 
             MsgESStartFight _msgESStartFight = GameProData.Inst().DataManagerES.fightData;
